The context level and the nominal context level are restored from stored configuration text. Empty or non-numeric text already falls back to `Level.Unknown`. However, a number that corresponds to no member of `Level` comes back as if it were a valid level, so the product form can start with a level that means nothing. Any stored value that does not identify an existing level should be treated as unknown, in the same way for both settings. Valid stored levels must keep loading as they do now, and the stored keys and format must not change.

`GetContextLevel` and `GetNominalContextLevel` each read one configuration attribute and return `Level.Unknown` when the text is empty. Otherwise they return `(Level)Convert.ToInt32(value)` inside a `try`, and the `catch` also returns `Level.Unknown`. The intent is clear: when the stored text cannot be understood, the level is unknown.

The gap is in the cast. C# lets any integer be cast to an enum type, and the cast does not compare the number with the declared members. The `catch` therefore only handles text that `Convert.ToInt32` refuses, such as letters or a number beyond the Int32 range. A well-formed number with no matching member passes straight through, and the summary of `GetContextLevel` even documents that it is returned unchanged. Such a value could be left in the configuration if a member of `Level` were ever renumbered or dropped, or if the setting were edited by hand.

This matters because the result is used as a real level. The form manager keeps the value from `GetContextLevel` as the selected top level and does the same with `GetNominalContextLevel` for the nominal side. Code that receives a `Level` can reasonably be written for the declared members plus `Level.Unknown`. A number outside that set probably matches no branch there, and a comparison with `Level.Unknown` does not catch it either. Turning it into `Level.Unknown` at the point of reading gives callers the one fallback they already have to expect.

Take the stored text "9999" and assume that no member of `Level` has that value. Today `Convert.ToInt32` succeeds, the cast yields `(Level)9999`, and the caller gets exactly that. With the check in place, `Enum.IsDefined` returns false and the caller gets `Level.Unknown`. The text "abc" throws inside the `try` both before and after, so it still ends as `Level.Unknown`. The text "3" gives `(Level)3` today and still does, provided that 3 is the value of a declared member.

The two methods have identical bodies apart from the attribute key, so I put the interpretation of the text into one private static method, `ParseStoredLevel`, and let each reader only supply its own stored text. I could add the check to both bodies instead, but then the rule for an acceptable level would exist twice and the two settings could drift apart. The method does not touch instance state, which is why it is static. Correcting the value in the callers would be worse, since every user of these readers would have to remember to do it.

I pass the already cast `Level` value to `Enum.IsDefined`, not the raw integer. Given an integer, that method requires its type to match the underlying type of the enum and throws otherwise. The surrounding `catch` would then silently turn every stored level into `Level.Unknown`. Passing the enum value avoids any dependence on how `Level` is declared. I keep `Convert.ToInt32` and the existing `try` and `catch` form, so the set of texts accepted as numbers stays the same.

One assumption needs checking: `Enum.IsDefined` rejects a combination of flags unless that combination is itself a declared member. The form manager passes single members when it saves and loads context elements, so `Level` is most likely a plain enumeration, but I should confirm this at its declaration. The attribute keys are unchanged and nothing is written back, so an unrecognised number stays in the configuration until something stores a new level. The summary of `GetContextLevel` has to change, because its statement about returning undefined numbers would become false.

A test should run both settings through the same inputs: empty text, "abc", a number too large for Int32, a number that matches no member, and the number of every declared member. The first four must give `Level.Unknown`, and each declared member must come back as itself. Covering every member matters most, because it proves that the stricter check does not discard a level that loads correctly today.

@@ -3,7 +3,8 @@
  * SpConfiguration attributes. Product grid selection changes are passed to OnProductRowChanged
  * only when the selected part differs from previousPartView, and several popup searches get their
  * element definition from GetContractElementDef. Context and nominal context elements are saved
- * and loaded per Level as an ID key plus a name key. SaveLayout writes the bar manager,
+ * and loaded per Level as an ID key plus a name key. The two stored context levels are both
+ * interpreted by ParseStoredLevel, so they accept the same values. SaveLayout writes the bar manager,
  * full-screen and split-panel settings that RestoreLayout later reads back, so both methods must
  * keep the same keys and value formats. LoadDisplayConfiguration feeds the stored 3D display
  * setting to whichever viewer matches Param.Display3DUseBReps.
@@ -92,25 +93,12 @@
         #region Methods
 
         /// <summary>
-        /// Reads the stored context level as an integer and casts it to Level. For example "3"
-        /// gives (Level)3, while an empty value or "abc" gives Level.Unknown. The enum cast does
-        /// not check the number, so an integer outside Level's defined members is returned
-        /// unchanged.
+        /// Reads the stored context level. A stored number that belongs to a member of Level gives
+        /// that member, and anything else gives Level.Unknown.
         /// </summary>
         private Level GetContextLevel()
         {
-            string value = SpConfiguration.GetAttribute("PriroBex.Autres/ContextLevel", true);
-
-            if(string.IsNullOrEmpty(value)) return Level.Unknown;
-
-            try
-            {
-                return (Level)Convert.ToInt32(value);
-            }
-            catch
-            {
-                return Level.Unknown;
-            }
+            return ParseStoredLevel(SpConfiguration.GetAttribute("PriroBex.Autres/ContextLevel", true));
         }
 
         /// <summary>
@@ -119,18 +107,30 @@
         /// </summary>
         private Level GetNominalContextLevel()
         {
-            string value = SpConfiguration.GetAttribute("PriroBex.Autres/NominalContextLevel", true);
-
+            return ParseStoredLevel(SpConfiguration.GetAttribute("PriroBex.Autres/NominalContextLevel", true));
+        }
+
+        /// <summary>
+        /// Turns the stored text of a context level into a Level. Empty text, text that is not an
+        /// Int32 and a number that no member of Level has all give Level.Unknown.
+        /// </summary>
+        private static Level ParseStoredLevel(string value)
+        {
             if(string.IsNullOrEmpty(value)) return Level.Unknown;
 
             try
             {
-                return (Level)Convert.ToInt32(value);
+                Level level = (Level)Convert.ToInt32(value);
+
+                // The cast accepts any number, so the result is checked against the defined members.
+                if(Enum.IsDefined(typeof(Level), level)) return level;
             }
             catch
             {
-                return Level.Unknown;
-            }
+                // Text that is not a valid Int32 is treated like a missing level.
+            }
+
+            return Level.Unknown;
         }
 
         /// <summary>
